When saved translations are migrated from the old file-based store into the local database, the old file is deleted straight away. If anything was lost or mangled along the way, there is nothing left to recover it from. Some setups, such as support builds or cautious installs, would rather keep the old file as a backup beside the original location. A later migration must never overwrite an earlier backup. Deleting the file stays the default, so nothing changes for anyone who does not ask for the backup.

The repository migrates when the database opens. `OnAfterOpenDatabase` calls `MigrateFromOldRepository`. That method checks whether `appSpecificPaths.SavedTranslationsFile` exists, loads the old repository, and inserts every translation under a fresh `Guid`. Then it calls `System.IO.File.Delete` on the old file. That delete is the only thing that stops the import from running again on the next open, because the `File.Exists` check is the guard.

The weakness is that the delete cannot be undone. Suppose the import runs to the end without an exception but the result is not what the user expects. The payload could have been read differently, or entries could be missing because the old loader skipped something. In either case the source data is gone. A migration that throws is already handled: the catch logs the error and the file stays. What is missing is a safety net for a migration that succeeds in a technical sense.

I want an option that moves the old file aside instead of deleting it. Moving it still defeats the `File.Exists` guard, because the original path no longer exists afterwards. So the "migrate only once" behaviour stays exactly as it is today. That is the main reason to rename the file rather than copy it. A copy would leave the original in place, and the next open would import every entry again with new ids, duplicating the whole list.

The option goes in as an optional constructor parameter, `keepOldFileAsBackup`, which defaults to false. The container registers the class with `RegisterType<SavedTranslationsDatabaseRepository>()`, and nothing registers a `bool`. The container probably falls back to the parameter's default value for an optional parameter it cannot resolve, so the existing registration keeps building the same object with the same behaviour. That still has to be checked against the container version in use. A settings flag read from elsewhere would also work, but the file has no settings dependency today. A constructor parameter keeps the choice local and easy to set from a test or a registration.

The backup sits next to the original, named after it with `.bak` appended. A plain `File.Move` onto an existing path throws on the framework this code most likely targets. That would put us in the catch block with the file left in place, and every later start would import the file again. A backup can already exist if the old store somehow wrote a new file after an earlier migration. To avoid that, I pick the first free name. I try the original name plus `.bak` first, then the original name plus `.1.bak`, `.2.bak` and so on until `File.Exists` is false. Earlier backups are never overwritten and the move never collides.

Here is an example with the option on. If the old file is `P`, the first migration inserts its entries and leaves the data at `P.bak`. `P` no longer exists, so the next open skips the migration. If `P` shows up again later and `P.bak` is still there, the second migration moves it to `P.1.bak`. Today, in both cases, `P` is simply deleted. With the option off, the new code takes the delete branch and behaves identically to the current line.

I read `appSpecificPaths.SavedTranslationsFile` once into a local `oldFile`. The existence check and the final removal then use the same value, and the path can be handed to the helper. The work splits into two private helpers. `RetireOldFile` chooses between delete and move. `GetFreeBackupPath` is static because it depends only on the path and the file system. Each stays short, and the body of the migration still reads as "import, then retire the file".

A failure in the move is handled the same way as a failure in the delete today. It throws inside the try, is logged through the same `logger.Error` message, and the old file stays. This carries the same caveat as now: the entries have already been inserted, so a retry on the next open would duplicate them. The option does not make that better or worse. The order is also unchanged: nothing is retired until every entry has been inserted.

Several comments need updating because they would otherwise be false. The header comment says the file "is removed". The comment above the guard says later opens are stopped once the file "has been deleted". The comment before the removal speaks only of removing. The method summary says only that the file is migrated. All of them should mention the backup path as well. The constructor summary gains a sentence about the new parameter and its default.

A test should pin down four things. With the default, the old file disappears and no `.bak` file appears. With the option on, `P` is gone, `P.bak` holds the original bytes, and the database holds every entry. With `P.bak` already present, the migration produces `P.1.bak` and leaves `P.bak` unchanged. A second open after a migration with backup inserts nothing, which shows the guard still works.

No stored format changes. The database documents are written exactly as before through `Insert`, and the only new file is a byte-for-byte rename of the old one.

@@ -2,8 +2,9 @@
  * Stores saved translations in a local database file through the DatabaseRepository base,
  * converting between SavedTranslation models and SavedTranslationDto records. Whenever the
  * database-opened hook runs, translations still held in the older file-based repository are copied
- * in with fresh ids and that file is removed, so the migration only happens while the old file
- * exists. Migration failures are logged and leave the old file in place.
+ * in with fresh ids and that file is removed (or, when requested, moved to a backup file next to
+ * it), so the migration only happens while the old file exists. Migration failures are logged and
+ * leave the old file in place.
  */
 using DeepL.Models.App;
 using DeepL.Models.SavedTranslations;
@@ -24,16 +25,21 @@
 
         private readonly ILogger logger;
         private readonly SavedTranslationsRepository oldRepository;
+        private readonly bool keepOldFileAsBackup;
+
+        private const string BackupExtension = ".bak";
         /// <summary>
         /// The base receives the database file path; the old repository is kept only for the
-        /// migration.
+        /// migration. When keepOldFileAsBackup is set, the migrated old file is moved to a backup
+        /// file next to it instead of being deleted; by default it is deleted.
         /// </summary>
-        public SavedTranslationsDatabaseRepository(IAppSpecificPaths appSpecificPaths, SavedTranslationsRepository oldRepository , ILogger logger) :
+        public SavedTranslationsDatabaseRepository(IAppSpecificPaths appSpecificPaths, SavedTranslationsRepository oldRepository , ILogger logger, bool keepOldFileAsBackup = false) :
             base(appSpecificPaths.SavedTranslationsDatabaseFile, logger)
         {
             this.appSpecificPaths = appSpecificPaths;
             this.logger = logger;
             this.oldRepository = oldRepository;
+            this.keepOldFileAsBackup = keepOldFileAsBackup;
         }
 
         protected override SavedTranslationDto ToDto(SavedTranslation model)
@@ -61,7 +67,8 @@
             MigrateFromOldRepository();
         }
         /// <summary>
-        /// Migrates the old file from the data directory to the local database file
+        /// Migrates the old file from the data directory to the local database file, then deletes
+        /// the old file or moves it to a backup file
         /// </summary>
         private void MigrateFromOldRepository()
         {
@@ -69,9 +76,10 @@
 
             try
             {
-                // Once the old file has been deleted this check fails, so later opens do not
-                // import the same entries again.
-                if (System.IO.File.Exists(appSpecificPaths.SavedTranslationsFile))
+                // Once the old file has been deleted or moved to a backup this check fails, so
+                // later opens do not import the same entries again.
+                var oldFile = appSpecificPaths.SavedTranslationsFile;
+                if (System.IO.File.Exists(oldFile))
                 {
                     oldRepository.Load();
                     foreach (var isolatedStorageSavedTranslation in oldRepository.Translations)
@@ -83,9 +91,10 @@
                             isolatedStorageSavedTranslation.TargetLanguage,
                             isolatedStorageSavedTranslation.TargetText, isolatedStorageSavedTranslation.Payload));
                     }
-                    // The file is removed only after every entry was inserted; if any step throws,
-                    // the file stays and the catch below logs the error instead of propagating it.
-                    System.IO.File.Delete(appSpecificPaths.SavedTranslationsFile);
+                    // The file is deleted or moved to a backup only after every entry was inserted;
+                    // if any step throws, the file stays and the catch below logs the error instead
+                    // of propagating it.
+                    RetireOldFile(oldFile);
                 }
             }
             catch (Exception e)
@@ -93,6 +102,37 @@
                 logger.Error("Exception during migrating saved translations to local database: {Exception}", e);
             }
         }
+
+        /// <summary>
+        /// Takes the migrated old file out of the way: deletes it, or moves it to a free backup
+        /// path next to it when keepOldFileAsBackup is set.
+        /// </summary>
+        private void RetireOldFile(string oldFile)
+        {
+            if (!keepOldFileAsBackup)
+            {
+                System.IO.File.Delete(oldFile);
+                return;
+            }
+
+            System.IO.File.Move(oldFile, GetFreeBackupPath(oldFile));
+        }
+
+        /// <summary>
+        /// Returns the first backup path next to the old file that does not exist yet
+        /// (file.bak, then file.1.bak, file.2.bak, ...), so an earlier backup is never overwritten.
+        /// </summary>
+        private static string GetFreeBackupPath(string oldFile)
+        {
+            var candidate = oldFile + BackupExtension;
+            var counter = 1;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = oldFile + "." + counter + BackupExtension;
+                counter++;
+            }
+            return candidate;
+        }
     }
 
 }
